A web property descriptor gives its caller no say in its own name. Every descriptor built on a field is called table, separator, column, and every one without a field gets the same fixed label. Grids over a single table carry a redundant prefix, and two columns that share a field, or that have none, cannot be told apart by name. Let callers ask for the column alone, or supply their own wording for the table part or for a fieldless column. Reject unknown naming choices. The full default name should stay obtainable, and descriptors nobody configures must keep today's names.

The Name getter looks at one thing only, whether @field is null. If it is set, the name is the table name, then label 0, then the column name. If it is not, the name is label 6. Nothing else about the descriptor takes part, so the object that creates it has no means of influencing the result.

That is awkward in two ways. The first is noise: when every column comes from one table, each name repeats the same prefix. The second matters more, because a name is how a property is usually picked out of a collection. Two descriptors on the same field answer with the same string, and so do any two without a field, whatever else distinguishes them.

The fieldless case is not theoretical. BRADEVIOGridView creates a descriptor with a text of its own as the first argument and null as the second, which is probably what ends up as @field. The getter then answers with label 6 and the supplied text has no effect on Name. One such column in a grid is harmless; a second one would be indistinguishable from it by name.

The tempting fix is to return the name handed to the constructor. I reject it because it would change the name of every existing descriptor, and bound columns or stored layouts may depend on the present strings. The new behaviour has to be something a caller asks for, with the untouched descriptor answering exactly as it does now.

I also don't want another constructor argument. The grid and the parent picker already pass six values in the calls I know of, and a seventh would either break them or need a parallel constructor. Settable properties leave those calls alone and read clearly at the place where the choice is made.

Two settings cover the need. NameStyle selects between Qualified, which is the zero value and so the default for a fresh descriptor, and ColumnOnly, which drops the table and separator. NameAlias is a string that stands in for the table part, or for the whole name when there is no field. A style alone would not separate two columns on the same field, and an alias alone would be a clumsy way of asking for the bare column.

Take a descriptor whose table is "T" and whose column is "C". Today Name is "T", then label 0, then "C", and it stays that with neither property set. With ColumnOnly it becomes "C". With the style left alone and an alias of "Manager", it becomes "Manager", then label 0, then "C", so a second descriptor on the same field can be told from the first.

Now take one with a null @field. Today Name is label 6, and without an alias it remains label 6. With an alias of "Key" it becomes "Key". The style plays no part there, since there is no column to show by itself; setting ColumnOnly on a fieldless descriptor gives the alias if there is one and label 6 otherwise.

The combination of ColumnOnly and an alias on a real field needs a rule, and I let the style win: the result is "C" and the alias is ignored. The alias replaces the table part, and ColumnOnly says there is no table part. The outcome also doesn't depend on which property is assigned first, which would be an unpleasant thing for a caller to discover. An empty alias counts as none, so clearing it with null or an empty string restores the default.

Null column names deserve a thought. BuildWebName concatenates, and its comment notes that a null piece adds nothing, so the existing path never returns a null Name. Returning the column directly for ColumnOnly would open that possibility. Passing it through BuildWebName with two null pieces keeps the result a string, empty at worst.

Once Name can vary, code that recognises a column by its full table and column name needs something steady to compare with. QualifiedName gives that: it runs the same composition with the default style and no alias, whatever the caller has configured. Both properties go through ComposeWebName, so the default form is written once and the two cannot drift apart.

An enum property accepts any cast integer, and a value of 7 would quietly behave as Qualified if nothing checked it. The setter therefore throws InvalidEnumArgumentException for anything but the two defined values and keeps the previous style. That type lives in System.ComponentModel, which the descriptor already relies on for its base class, so no new import is needed. A non-null @field of the wrong type still fails with InvalidCastException in every style, because each path reads the column through the same casting helper.

Timing is the one hazard left to callers. PropertyDescriptorCollection can remember names it has already looked up, so a rename after a descriptor joins a collection may go unnoticed by lookups. I don't try to police that, since a descriptor has no knowledge of its collections; the comment on NameStyle tells the caller to choose first. The header comment also needs to mention the new properties, and its claim that each static helper wraps one cast and one call has to be softened, as the composing helper does neither.

Tests should pin the defaults first: with and without a field, Name and QualifiedName are equal and match the present strings. Then ColumnOnly gives "C", an alias replaces "T", ColumnOnly with an alias still gives "C", and a fieldless descriptor with an alias gives just that alias. QualifiedName must stay put through all of these, clearing the alias must bring the default back, and an undefined style must throw and leave the earlier one in force.

@@ -1,7 +1,8 @@
 /*
  * Describes a field as a read-only PropertyDescriptor, as the Act descriptor does, but chooses its
- * name by whether @field is set rather than by fieldType. Each static helper wraps one cast and
- * one call on Act framework types. Some fetch a CustomSubEntity's related contacts, companies,
+ * name by whether @field is set rather than by fieldType. A caller can set NameStyle or NameAlias
+ * to change that name, and QualifiedName still gives the default one. Most static helpers wrap one
+ * cast and one call on Act framework types. Some fetch a CustomSubEntity's related contacts, companies,
  * groups or opportunities with sort criteria, and others index into the list returned. Others get
  * the framework through the FwkHelper instance, find an activity by id through WebHelper, and read
  * an activity's type and occurrence time. The static constructor registers the resource handler
@@ -26,6 +27,22 @@
 namespace ValroTix.Web.Shared
 {
 
+    /// <summary>
+    /// Says which parts of its field a CustomWebPropertyDescriptor puts in its name.
+    /// </summary>
+    public enum CustomWebNameStyle
+    {
+        /// <summary>
+        /// The table name or its alias, the separator label and the column name. The default.
+        /// </summary>
+        Qualified = 0,
+
+        /// <summary>
+        /// The column name alone, for lists whose columns all come from one table.
+        /// </summary>
+        ColumnOnly = 1
+    }
+
     public partial class CustomWebPropertyDescriptor : PropertyDescriptor
     {
         public override string Name
@@ -33,13 +50,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Only null is tested here. A non-null @field that isn't a DBFieldDescriptor makes
-                // the helpers throw InvalidCastException. A table "T" and a column "C" give "T",
-                // then label 0, then "C".
-                if (@field != null)
-                    return (string)BuildWebName(GetWebTableName(@field), GetWebLabel(0), GetWebColumnName(@field));
-                else
-                    return (string)GetWebLabel(6);
+                // A non-null @field that isn't a DBFieldDescriptor makes the helpers throw
+                // InvalidCastException. With no style or alias set, a table "T" and a column "C"
+                // give "T", then label 0, then "C".
+                return (string)ComposeWebName(@field, nameStyle, nameAlias);
             }
         }
 
@@ -47,6 +61,50 @@
         public override bool CanResetValue(object o)
         {
             return (AlwaysFalseWeb());
+        }
+
+        private CustomWebNameStyle nameStyle = CustomWebNameStyle.Qualified;
+
+        private string nameAlias;
+
+        /// <summary>
+        /// Chooses the parts that make up Name. Set it before the descriptor joins a collection,
+        /// because a PropertyDescriptorCollection can remember names it has already looked up.
+        /// </summary>
+        public CustomWebNameStyle NameStyle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (nameStyle);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A rejected value leaves the earlier style in force.
+                if (!IsKnownWebNameStyle(value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CustomWebNameStyle));
+                nameStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the table part of Name, or for the whole name when there is no field.
+        /// Null or empty means no alias. ColumnOnly has no table part, so it ignores the alias
+        /// of a descriptor that has a field.
+        /// </summary>
+        public string NameAlias
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (nameAlias);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                nameAlias = value;
+            }
         }
 
         public override Type ComponentType
@@ -68,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// The name the descriptor has by default, whatever NameStyle and NameAlias say.
+        /// </summary>
+        public string QualifiedName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (string)ComposeWebName(@field, CustomWebNameStyle.Qualified, null);
+            }
+        }
+
         public override Type PropertyType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +187,26 @@
         internal static object GetWebColumnName(object descriptor)
         {
             return ((DBFieldDescriptor)descriptor).ColumnName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetWebQualifier(object descriptor, string alias)
+        {
+            return string.IsNullOrEmpty(alias) ? GetWebTableName(descriptor) : alias;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ComposeWebName(object descriptor, CustomWebNameStyle style, string alias)
+        {
+            // Without a descriptor there is no column to show, so the style plays no part.
+            if (descriptor == null)
+                return string.IsNullOrEmpty(alias) ? GetWebLabel(6) : alias;
+
+            // BuildWebName turns a null column into an empty string, so the name is never null.
+            if (style == CustomWebNameStyle.ColumnOnly)
+                return BuildWebName(null, null, GetWebColumnName(descriptor));
+
+            return BuildWebName(GetWebQualifier(descriptor, alias), GetWebLabel(0), GetWebColumnName(descriptor));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +230,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsKnownWebNameStyle(CustomWebNameStyle style)
+        {
+            // A new style has to be added here as well as in ComposeWebName.
+            return style == CustomWebNameStyle.Qualified || style == CustomWebNameStyle.ColumnOnly;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeWebRuntime()
         {
             // The static constructor calls InitializeWebStatics, not this method.
